The pace text on a track is wrong whenever the pace is an hour or more per kilometre. One kilometre walked in 75 minutes shows "15:00" instead of "75:00", and a slower pace can come out as "00:00" or garbled text. That text is shown in the track list and searched by its filter, so wrong values mislead users and break searching.

There is a related fault: a duration that rounds to zero whole seconds still counts as a valid time. Average speed then becomes Infinity instead of staying empty.

Both derived figures should be right, or empty, for every duration a user can enter.

Track shows two figures that are worked out on every read: AvgSpeed in kilometres per hour, and AvgSpeedMinPrKm as a pace string. Each getter checks that Distance and Duration are both above zero. It then turns Duration into whole seconds with DurationInSeconds. Duration is stored as minutes.seconds, so 89.21 is 89 minutes and 21 seconds.

The pace string is built from the TimeSpan that Calc.CalcPace returns. The getter calls ToString on it and then Substring(3). TimeSpan.ToString gives "hh:mm:ss", so cutting the first three characters removes the hours. That is harmless only while the pace stays under an hour per kilometre, which covers running and cycling. For 21.33 km in 89.21 (5361 s), the pace is 251 s and the text is "00:04:11", shown as "04:11".

A walk, a hike or an uphill stretch can easily go past an hour per kilometre. Take 1 km in 75.00. That is 4500 s, and the pace TimeSpan is "01:15:00". Substring(3) gives "15:00", so the user reads fifteen minutes per kilometre when it was seventy-five. At exactly three hours per kilometre, for example 0.5 km in 90.00, the text is "03:00:00" and becomes "00:00". From one day per kilometre up, TimeSpan.ToString switches to "d.hh:mm:ss", and cutting three characters leaves broken text. These cases are rare but reachable with real entries. The list view filters on this same string, so a search for the real pace finds nothing.

The second fault is in the guard. The getters test the raw Duration, but the arithmetic uses the rounded whole seconds. A Duration such as 0.004 passes Duration > 0, yet DurationInSeconds returns 0: the cast gives 0 minutes, and Math.Round of 0.4 gives 0 seconds. AvgSpeed then computes 3600 * Distance / 0 in double arithmetic, which is positive Infinity, and Math.Round keeps it as Infinity. The pace getter hands 0 seconds to Calc.CalcPace, which probably returns a zero TimeSpan, so the text shows "00:00". Neither value means anything. The intent stated in the comment is that the figures stay null until there is a real duration.

For the guard, I compute DurationInSeconds once in each getter and test that result against zero. Testing Duration alone cannot work, because the rounding to whole seconds is where zero creeps in. Testing the seconds value catches negative durations too. For -1.30, the minutes are -1 and the seconds part rounds to -30, giving -90, which still yields null as it does today. Passing the int into the division keeps the left side a double, so the division stays a double division and the existing comment about that remains true. CalcPace takes a double, so the int converts without change. Every positive whole-second duration behaves exactly as before.

For the text, I could keep TimeSpan.ToString and branch on Hours or Days. A small private formatter is cleaner. It takes the pace TimeSpan, rounds TotalSeconds to a whole number, and writes total minutes and remaining seconds with string.Format and "{0:00}:{1:00}". Calc already rounds to whole seconds, so the rounding only absorbs floating error in TotalSeconds. Every pace under an hour keeps the same two-digit "mm:ss" shape it has today, so 251 s is still "04:11" and existing comparisons and searches are unaffected. A pace of 4500 s becomes "75:00", 10800 s becomes "180:00", and a pace over a day simply has a larger minute count. The minutes are not capped at two digits, which is the point.

I keep hours out of the text, and do not show something like "1:15:00", because the property name and its current shape are minutes per kilometre. Users already read "mm:ss". Mixing in an extra field would make sorting and searching in the list less consistent. The "00" format specifier involves no culture-dependent characters, so the output does not change with locale.

CalcPace itself stays public and returns the same TimeSpan. The statistics view calls it and does its own Substring(3). That caller keeps getting exactly the TimeSpan it gets now. It has the same hour-loss weakness, but fixing it belongs to that view model and is not touched here. The formatter is private and static because it reads no track state. The file header and the comments in both getters need updating, since they describe the guard as a check on the raw figures and the pace as a trimmed hh:mm:ss string. No setter and no notification changes. Distance and Duration still raise AvgSpeed and AvgSpeedMinPrKm as before.

A test should pin four things. First, 21.33 km in 89.21 still gives 14.32 and "04:11". Second, 1 km in 75.00 gives "75:00" rather than "15:00". Third, 0.5 km in 90.00 gives "180:00" and an AvgSpeed of 0.33. Fourth, a Duration of 0.004 with a positive Distance gives null for both figures instead of Infinity and "00:00". The existing test that compares a model's pair of figures against a track's pair keeps working, because both sides read these same getters.

@@ -2,7 +2,9 @@
  * Holds one sport session as bindable properties, each setter storing its field and raising
  * PropertyChanged by name. Distance and Duration also feed two read-only figures, average speed
  * and pace, which are worked out again on every read, so those two setters raise those names too.
- * Duration is read as minutes.seconds and turned into whole seconds before Calc is used.
+ * Duration is read as minutes.seconds and turned into whole seconds before Calc is used. Both
+ * figures stay null unless the distance and those whole seconds are above zero, and the pace is
+ * written as total minutes:seconds so a pace of an hour or more per km keeps its hours.
  */
 using System;
 using Caliburn.Micro;
@@ -181,14 +183,16 @@
         {
             get
             {
-                // Gives null while either figure is zero or negative, for example on a new track
-                // with no distance yet.
-                if (Distance > 0 && Duration > 0)
+                // Gives null while the distance or the duration in whole seconds is zero or
+                // negative, for example on a new track with no distance yet, or a duration such as
+                // 0.004 that rounds to 0 s and would otherwise divide by zero into Infinity.
+                int seconds = DurationInSeconds();
+                if (Distance > 0 && seconds > 0)
                 {
                     // Gives kilometres per hour: 21.33 km in 89.21 (5361 s) gives 76788 / 5361 ≈
                     // 14.323, rounded to 14.32. The left side is a double, so the int seconds
                     // divide as a double.
-                    return Math.Round((3600 * Distance) / DurationInSeconds(), 2);
+                    return Math.Round((3600 * Distance) / seconds, 2);
                 }
                 return null;
             }
@@ -198,11 +202,14 @@
         {
             get
             {
-                if (Distance > 0 && Duration > 0)
+                // Same guard as AvgSpeed, so a duration that rounds to 0 s gives null, not "00:00".
+                int seconds = DurationInSeconds();
+                if (Distance > 0 && seconds > 0)
                 {
-                    // TimeSpan.ToString gives hh:mm:ss and Substring(3) drops the hours: 5361 s
-                    // over 21.33 km is 251 s, which is "00:04:11" and is shown as "04:11".
-                    return CalcPace(Distance, DurationInSeconds()).ToString().Substring(3);
+                    // Shown as whole minutes and seconds: 5361 s over 21.33 km is 251 s, shown as
+                    // "04:11". A pace of an hour or more keeps its hours in the minutes, so 4500 s
+                    // over 1 km is "75:00" rather than "15:00".
+                    return FormatPace(CalcPace(Distance, seconds));
                 }
                 return null;
             }
@@ -215,6 +222,17 @@
         public TimeSpan CalcPace(double distance, double seconds)
         {
             return Calc.CalcPace(distance, seconds);
+        }
+
+        // Writes a pace as minutes:seconds with at least two digits each. TimeSpan.ToString gives
+        // hh:mm:ss, or d.hh:mm:ss from one day up, so cutting off its first three characters loses
+        // the hours and garbles the text; counting total minutes keeps every part.
+        private static string FormatPace(TimeSpan pace)
+        {
+            long totalSeconds = (long)Math.Round(pace.TotalSeconds);
+            long minutes = totalSeconds / 60;
+            long sec = totalSeconds % 60;
+            return string.Format("{0:00}:{1:00}", minutes, sec);
         }
 
         // Duration is minutes.seconds, e.g. 89.21
